Timeline entries queued on the repository can only leave the queue by being written. If an operation queues Wait, Processing or Done entries and then fails before saving, the next ExcuteDB on the same instance still records those stale steps. Callers need a way to drop queued entries without writing them.

The repository keeps queued timeline entries in the private specimenTimelines list. InitLogWaitNode, InitLogProcessingNode and InitLogDoneNode only append to it. ExcuteDB is the only thing that empties it, and it writes everything first with AddMany. The header comment says plainly that entries queued by any caller on the instance are written by the next ExcuteDB call on it. So a workflow that queues a Processing entry, then hits a validation failure and abandons the specimen change, leaves that entry waiting. The next successful save on the same repository instance writes it into the specimen's history, even though the step never happened.

Nothing outside the class can reach the list, so the fix has to be a public operation here. One option is a flag on ExcuteDB that skips the write. That would fold two different intents into the save call and change its meaning for anyone reading call sites. A separate discard operation that clears the queue without touching the database is clearer, and it leaves ExcuteDB and the InitLog methods exactly as they are. Returning the number of dropped entries costs nothing and lets a caller log or assert what was thrown away. The header comment has to mention the new way out of the queue, because it currently describes ExcuteDB as the only consumer.

Edge cases are few. Discarding an empty queue returns 0 and does nothing. After a discard, ExcuteDB sees Count equal to 0 and skips AddMany, as its existing guard already does. Entries already written are unaffected, because the discard never calls into the database. The interface probably does not declare the new method yet, so callers that only hold ISpecimenTimelineRepository will need the interface extended separately. That still has to be checked.

Example: a caller runs InitLogWaitNode and then InitLogProcessingNode on a specimen and then abandons the change. Today, a later InitLogDoneNode followed by ExcuteDB inserts all three entries. With the discard called after the failure, it returns 2, and the later ExcuteDB inserts only the Done entry. A test should pin down that returned count and confirm that AddMany receives only the entries queued after the discard.

@@ -2,7 +2,8 @@
  * Records a specimen's timeline in two phases. The InitLog methods queue a Wait, Processing or
  * Done entry in an in-memory list held by this repository instance, and ExcuteDB writes the whole
  * queue with one AddMany and then empties it. Entries queued by any caller on the instance are
- * written by the next ExcuteDB call on it. Reads go straight to the database and return either the
+ * written by the next ExcuteDB call on it, unless DiscardPendingLogs drops them first without
+ * writing anything. Reads go straight to the database and return either the
  * full history of a specimen in creation order or only the newest entry for each pathology stage.
  */
 using System.Collections.Generic;
@@ -92,6 +93,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops every queued entry without writing it, for callers whose operation failed after
+        /// queuing. Returns how many entries were dropped; a later ExcuteDB writes only entries
+        /// queued after this call.
+        /// </summary>
+        public int DiscardPendingLogs()
+        {
+            int discarded = specimenTimelines.Count;
+            specimenTimelines.Clear();
+            return discarded;
+        }
+
         public List<SpecimenTimeline> GetSpecimenTimelines(Specimen specimen)
         {
             // ToList brings the sorted entries into memory, so GroupBy and First run in memory.
